Properties declared as nullable, such as int?, decimal? or an enum with a question mark, cannot be filled by name today: setting them fails on conversion and incrementing them is refused as non-numeric. They should accept the same strings, numbers, bools and enum names as their plain counterparts, with an empty nullable number counting as zero when incremented. Setting null should empty such a property and mark it as not specified; incrementing by null should leave it alone. Failures should still honour doNotThrowErrors and errorLog. Plain properties must behave exactly as they do now.

The setters decide everything from prop.PropertyType, and that is where nullable properties fall through. For an int? property the declared type is Nullable<int>, which is neither an enum nor bool nor any of the numeric types that IncFieldValue compares against. Every decision made on the declared type therefore goes the wrong way, even though the value inside is perfectly ordinary.

In SetFieldValue the final step is Convert.ChangeType(value, prop.PropertyType). That method does not know how to produce a Nullable<T>; it throws InvalidCastException even when the value is already a boxed T. Take a property of type int? and the value "12". Under the present lines the conversion throws and the property keeps its old content. If the target type is int instead, the same call returns a boxed 12, and reflection accepts a boxed int for an int? property without further help.

The routing above that step has the same flaw. A string meant for a nullable enum is not recognised, because IsEnum is false for Nullable<T>, so it misses the member-name parsing and reaches the general conversion, which cannot handle it. A bool meant for a bool? property misses the SetBoolValue route in the same way and also ends in ChangeType.

The remedy is one small question asked everywhere: which type should a value be converted to? Nullable.GetUnderlyingType gives T for Nullable<T> and null for anything else, so falling back to prop.PropertyType yields exactly the present type for plain properties. I put that into a private helper, getValueType, and use its answer in SetFieldValue, IncFieldValue, SetEnumValue and SetBoolValue.

I considered catching the failed conversion and retrying with the underlying type, but that hides the decision inside error handling and does nothing for the enum and bool routes, which are chosen before any conversion runs. Adding typeof(int?), typeof(decimal?) and so on to the numeric check would be longer still and would leave the ChangeType call broken. Unwrapping once, up front, keeps a single path for both kinds of property.

IncFieldValue needs the unwrapped type in its numeric check and in its write. With a decimal? holding 5 and the value "3", the present check compares Nullable<decimal> with the plain types, finds no match and reports the property as non-numeric. With tempType set to decimal the check passes, the sum is 3m + 5m = 8m, and ChangeType to decimal gives 8 back to the property.

A nullable number that is still null deserves a look, since incrementing an empty total is likely to be the common case. prop.GetValue returns null there, and Convert.ToDecimal given a null object returns 0 rather than throwing. The existing zero branch then hands the increment straight to ChangeType, so "3" added to an empty int? becomes 3. No extra code is needed for that, only a comment that says so.

The message for truly non-numeric properties includes the type name. If I left tempType.Name in it, a DateTime? property would suddenly be reported as DateTime instead of Nullable`1. That text is not part of the request, so I take the name from prop.PropertyType and the message stays as it is.

Null is the one input that has a meaning for nullable properties and none for plain value types. Today ChangeType refuses null for int? as it does for int. Setting null should empty the property, and the matching Specified flag should go to false, since the flag exists to tell XmlSerializer whether the member is written. Leaving it true after clearing would claim a value that is not there. The flag helper therefore takes an optional argument that defaults to true, so its other calls keep their meaning.

That clearing has to happen before the routing, because the enum and bool branches call value.GetType(), which would blow up on null once nullable enums start to match them. I give it its own helper with its own try block, so that a property without a setter is still reported through errorLog and doNotThrowErrors. A null for a string or other plain property does not enter this branch and continues exactly as before.

Incrementing by null is different: there is nothing to add, so an early return leaves both the value and the flag alone. Without it, a nullable property at 0 would reach ChangeType with a null value and fail. I restrict the return to nullable properties, so plain numerics follow the same lines as before.

SetEnumValue parses against enumType, and enum parsing rejects Nullable<T>, so it has to unwrap too. I do it there rather than in EnumTryParse because the conversion error also prints enumType.Name, which then names the actual enum instead of Nullable`1. An empty string sent through SetFieldValue to a nullable enum now follows the enum route, where it is, as the comments around the setter describe for plain enums, a silent no-op rather than a conversion error.

SetBoolValue hides a trap. For a plain enum it calls SetEnumValue with false and null, so a missing "Item1" member throws whatever the caller asked. Nullable enums currently miss that branch and go to the direct assignment, where failure is caught. If they simply joined the branch, a caller passing doNotThrowErrors would start getting an exception. I pass the caller's two parameters on for nullable enums only and keep the plain enum call as strict as it is. A false value leaves a nullable enum untouched, matching plain ones.

A test should use a class with int?, decimal?, bool? and nullable enum properties, some with Specified flags. It should pin "12" giving 12, 5 plus "3" giving 8, null plus "3" giving 3, and enum names and true resolving as for plain enums. It should also check that null clears the value and its flag, that incrementing by null changes nothing, and that a nullable enum without "Item1" only logs when doNotThrowErrors is true. The payment code calls SetFieldValue for FormaPlatnosci with doNotThrowErrors false and no log; the signature is untouched, so that call compiles as it is, and if the property is a plain enum, as is probably the case, it takes the same route as now.

@@ -4,7 +4,9 @@
  * and EnumTryParse, a bool into an enum or bool goes through SetBoolValue, and anything else goes
  * through Convert.ChangeType. Every public setter except SetFieldGenericValue starts with
  * validateSetValueParams, and each successful assignment also sets a matching "<name>Specified"
- * property to true. Reported failures follow one pattern: the message goes to errorLog when one is
+ * property to true. Nullable properties are handled as their underlying type; SetFieldValue with
+ * null clears such a property and sets its "<name>Specified" property to false. Reported failures
+ * follow one pattern: the message goes to errorLog when one is
  * given, and a ValueMismatchException is thrown unless doNotThrowErrors is true, in which case the
  * call just returns.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Assigns value to the named property, converting it to the property's type. With
         /// doNotThrowErrors set, a missing object, a missing property or a failed conversion only
-        /// lands in errorLog and leaves the property unchanged.
+        /// lands in errorLog and leaves the property unchanged. A nullable property takes the same
+        /// values as its underlying type, and null clears it.
         /// </summary>
         public static void SetFieldValue(this object obj, string fieldName, object value, bool doNotThrowErrors = false, List<string> errorLog = null)
         {
@@ -41,9 +44,19 @@
 
             if (prop != null)
             {
+                // Null has a meaning only for nullable properties. It is handled before the
+                // routing below, which needs the runtime type of value.
+                if (value == null && isNullableProperty(prop))
+                {
+                    clearNullableProperty(obj, prop, doNotThrowErrors, errorLog);
+                    return;
+                }
+
+                var valueType = getValueType(prop);
+
                 // A string aimed at an enum is resolved by member name, including the "Item"
                 // prefix handling of EnumTryParse, rather than by Convert.ChangeType.
-                if (prop.PropertyType.IsEnum && value.GetType() == typeof(string))
+                if (valueType.IsEnum && value.GetType() == typeof(string))
                 {
                     SetEnumValue(obj, fieldName, value.ToString(), doNotThrowErrors, errorLog);
                     return;
@@ -51,7 +64,7 @@
 
                 // A bool aimed at an enum or bool property goes to SetBoolValue. Any other value
                 // type falls through to the general conversion below.
-                if (prop.PropertyType.IsEnum || prop.PropertyType == typeof(bool))
+                if (valueType.IsEnum || valueType == typeof(bool))
                 {
                     if (value.GetType() == typeof(bool))
                     {
@@ -64,8 +77,9 @@
                 {
                     // Convert.ChangeType handles conversions such as "12" into int 12. The
                     // Specified flag is set only after the assignment succeeds, so a failed
-                    // conversion leaves both untouched.
-                    prop.SetValue(obj, Convert.ChangeType(value, prop.PropertyType), null);
+                    // conversion leaves both untouched. ChangeType cannot produce a Nullable<T>,
+                    // so the underlying type is the target.
+                    prop.SetValue(obj, Convert.ChangeType(value, valueType), null);
                     setConnectedSpecifiedProperty(obj, fieldName);
                 }
                 catch (Exception ex)
@@ -99,12 +113,12 @@
 
             if (prop != null)
             {
-                var tempType = prop.PropertyType;
-                // Only the built-in integral and floating types and decimal pass. Nullable
-                // numerics, strings and enums are reported as non-numeric.
+                var tempType = getValueType(prop);
+                // Only the built-in integral and floating types and decimal pass, plain or
+                // nullable. Strings and enums are reported as non-numeric.
                 if (tempType != typeof(decimal) && tempType != typeof(int) && tempType != typeof(long) && tempType != typeof(double) && tempType != typeof(float) && tempType != typeof(short) && tempType != typeof(byte) && tempType != typeof(uint) && tempType != typeof(ulong) && tempType != typeof(ushort) && tempType != typeof(sbyte))
                 {
-                    string errMessage = $"Właściwość {fieldName} typu {obj.GetType().Name} nie jest typem numerycznym (typ: {tempType.Name})";
+                    string errMessage = $"Właściwość {fieldName} typu {obj.GetType().Name} nie jest typem numerycznym (typ: {prop.PropertyType.Name})";
                     if (errorLog != null)
                     {
                         errorLog.Add(errMessage);
@@ -120,8 +134,16 @@
 
                 try
                 {
+                    // There is nothing to add, so a nullable property and its Specified flag keep
+                    // their previous values.
+                    if (value == null && isNullableProperty(prop))
+                    {
+                        return;
+                    }
+
                     // The sum is worked out in decimal. For example, an int property holding 5 and
-                    // value "3" gives 3m + 5m = 8m, which ChangeType turns back into 8.
+                    // value "3" gives 3m + 5m = 8m, which ChangeType turns back into 8. A nullable
+                    // property without a value reads as null, which ToDecimal turns into 0.
                     decimal temp = Convert.ToDecimal(prop.GetValue(obj, null));
                     // When the current value is 0, value is not converted here at all and goes
                     // straight to ChangeType. For example, "3" into an int property at 0 becomes
@@ -131,7 +153,7 @@
                         value = Convert.ToDecimal(value) + temp;
                     }
 
-                    prop.SetValue(obj, Convert.ChangeType(value, prop.PropertyType), null);
+                    prop.SetValue(obj, Convert.ChangeType(value, tempType), null);
                     setConnectedSpecifiedProperty(obj, fieldName);
                 }
                 catch (Exception ex)
@@ -151,16 +173,55 @@
         }
 
         /// <summary>
+        /// Returns the type that values are converted to: T for a Nullable&lt;T&gt; property, and
+        /// the property's own type otherwise.
+        /// </summary>
+        private static Type getValueType(PropertyInfo prop)
+        {
+            return Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        private static bool isNullableProperty(PropertyInfo prop)
+        {
+            return Nullable.GetUnderlyingType(prop.PropertyType) != null;
+        }
+
+        /// <summary>
+        /// Sets a nullable property to null and its "&lt;name&gt;Specified" flag to false.
+        /// </summary>
+        private static void clearNullableProperty(object obj, PropertyInfo prop, bool doNotThrowErrors, List<string> errorLog)
+        {
+            try
+            {
+                prop.SetValue(obj, null, null);
+                setConnectedSpecifiedProperty(obj, prop.Name, false);
+            }
+            catch (Exception ex)
+            {
+                string errMessage = $"Błąd czyszczenia właściwości {prop.Name} dla obiektu {obj.GetType().Name}";
+                if (errorLog != null)
+                {
+                    errorLog.Add(errMessage);
+                }
+
+                if (!doNotThrowErrors)
+                {
+                    throw new ValueMismatchException(errMessage, ex.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
         /// The XmlSerializer writes an optional value-type member only when its
         /// "&lt;name&gt;Specified" flag is true. Setting the flag here makes every assigned value
-        /// appear in the output.
-        /// </summary>
-        private static void setConnectedSpecifiedProperty(object obj, string fieldName)
+        /// appear in the output; a cleared nullable property passes false instead.
+        /// </summary>
+        private static void setConnectedSpecifiedProperty(object obj, string fieldName, bool specified = true)
         {
             var connectedSpecifiedProp = obj.GetType().GetProperty(fieldName + "Specified");
             if (connectedSpecifiedProp != null)
             {
-                connectedSpecifiedProp.SetValue(obj, true, null);
+                connectedSpecifiedProp.SetValue(obj, specified, null);
             }
         }
 
@@ -204,8 +265,9 @@
 
             // The property is known to exist here because validateSetValueParams passed.
             var prop = obj.GetType().GetProperty(propertyName);
-            string enumTypeName = prop.PropertyType.Name;
-            Type enumType = prop.PropertyType;
+            // A nullable enum is parsed as its underlying enum type.
+            Type enumType = getValueType(prop);
+            string enumTypeName = enumType.Name;
 
             object enumValue;
             Exception conversionException;
@@ -360,12 +422,13 @@
             var prop = obj.GetType().GetProperty(propertyName);
             // A true value on an enum property selects the member parsed from "1", which becomes
             // "Item1"; false leaves the property and its Specified flag unset.
-            if (prop.PropertyType.IsEnum)
-            {
-                // This call passes false and null, so an enum that has no "Item1" member throws
-                // ValueMismatchException here whatever doNotThrowErrors says, and nothing is
-                // written to errorLog.
-                if (boolValue) SetEnumValue(obj, propertyName, "1", false, null);
+            if (getValueType(prop).IsEnum)
+            {
+                // For a plain enum this call passes false and null, so an enum that has no "Item1"
+                // member throws ValueMismatchException here whatever doNotThrowErrors says, and
+                // nothing is written to errorLog. A nullable enum honours both parameters.
+                bool isNullable = isNullableProperty(prop);
+                if (boolValue) SetEnumValue(obj, propertyName, "1", isNullable && doNotThrowErrors, isNullable ? errorLog : null);
                 return;
             }
 
